In the final scene, touching the star is not treated as a single event. The collision handler plays the "shimmer" cue and marks the game completed every time it is raised, so the cue can repeat for as long as the player overlaps the star. The star also counts while Zargon is still walking in or talking. The scene's StarCapture state is declared but never used. The capture should happen exactly once and only after the dialogue, and the scene should remember that it happened. Update should keep returning true after the dialogue, as it does today.

The scene adds a lit, colliding star at (224, 185) in OnEnter and hooks its StarCollision event to star_StarCollision. That handler does two things and has no condition at all: it plays the "shimmer" cue and sets gameLevel.Player.GameCompleted to true. The state machine in Update only knows ZargonEntering, Discussion and ItsOn. The enum also declares StarCapture, but nothing ever assigns it, so the scene has no record that the star was taken.

A collision event like StarCollision is most likely raised on each update in which the player overlaps the star, not once on entry. Nothing in this script turns the star off after the first hit, so I assume it keeps firing. For example, if the player stands on the star for 30 updates, the current handler starts the "shimmer" cue 30 times and writes GameCompleted 30 times. The flag write is harmless. The cue stacking on itself is an audible bug, and it is the kind of thing that shows up on the very last moment of the game.

The second weakness is timing. The star is live from the moment OnEnter runs, while the state is still ZargonEntering and later Discussion. The player's input is only reset when Discussion ends. The star is far from where the scene starts, but the handler does not care about reachability or state. A touch during the intro would finish the game before the confrontation has begun. The scene's own flow says play starts at ItsOn, so the capture should only be honoured there.

The enum already names the missing step, so I use it. The handler first checks that state is ItsOn and returns otherwise. When the check passes, it moves the state to StarCapture, switches the star's Collide off, plays the cue once and sets GameCompleted. Changing the state first means any later raise of the event fails the ItsOn check immediately, even if the star keeps reporting overlap. Turning Collide off is a second safeguard, and it matches how the script already sets that property when it creates the star. I set nothing on Lit, because its meaning comes from the Star class and this fix does not need it.

To switch Collide off from the handler, the script needs a reference to the star, and right now the star is a local in OnEnter. I make it a field beside platform and have OnEnter assign the field instead of declaring a local. The construction, position, event hookup and the single SortActors call after all four actors stay exactly as they are. I could cast sender to Star instead. But the platform is already kept as a field for the same reason, so a field follows the file's pattern and does not depend on what the event passes as sender.

Update needs one matching change. At the moment ItsOn returns true and every other state falls through to return false. If StarCapture became a new state without its own case, the update right after the capture would start returning false again. That would change what the caller sees after the dialogue, and the task says it must not change. So StarCapture shares the ItsOn case and still returns true, and I widen the comment there so it stays accurate. Draw still only acts on Discussion, so nothing new appears on screen in StarCapture.

The switch handlers and the platform end-point handler stay as they are. The platform still stops at either end, moves forward at 1 and back at 5, and the switch keeps working after the capture. OnDeath is also unchanged: dying still marks the level exited with "hub" as the next level, whatever the state is.

Edge cases: a touch in ZargonEntering or Discussion is now ignored rather than completing the game. If the player is still standing on the star when the dialogue ends, the next raise of the event after state becomes ItsOn captures it normally, so no touch is lost for good. A second or later touch after capture does nothing, whether Collide actually stops the event or not. The header comment at the top says touching the star plays a sound and marks the game completed. That is now only true the first time and only after the dialogue, so I update it to say so.

A test should put the scene into ItsOn and raise StarCollision twice. It should then check that GameCompleted is true, that the state is StarCapture, that the star no longer collides, and that the cue was requested once if the sound bank can be observed. Another test should raise the event while the state is still ZargonEntering and check that GameCompleted stays false. A third should call Update after the capture and check that it still returns true. The existing tests, which only rely on the level name "final1" as a door target and entry point, are not affected, because nothing about the class name or its entry changes.

@@ -3,7 +3,8 @@
  * the level, then prepares a short dialogue. Update is a state machine that walks dinoGuy left to
  * x 1024, plays the dialogue, and then returns true. Draw shows the dialogue only while it runs.
  * The switch sets the platform's speed and direction, either end stops it, and touching the star
- * plays a sound and marks the game completed.
+ * once the dialogue is over plays a sound and marks the game completed. Only the first touch
+ * counts: the scene then moves to StarCapture and the star stops colliding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         /// </summary>
         State state;
         MovingPlatform platform;
+        /// <summary>
+        /// The star that ends the game. Kept so that it can stop colliding once it is captured.
+        /// </summary>
+        Star star;
 
         enum State
         {
@@ -59,7 +64,7 @@
             s.Left += new EventHandler(s_Left);
             gameLevel.Actors.Add(s);
 
-            Star star = new Star(BeingGlobals.ContentManager, 4);
+            star = new Star(BeingGlobals.ContentManager, 4);
             star.Collide = true;
             star.Lit = true;
             star.Position = new Vector2(224, 185);
@@ -84,6 +89,13 @@
 
         void star_StarCollision(object sender, EventArgs e)
         {
+            // The star is in the level from the start and may report the collision on every
+            // update the player overlaps it. Only the first touch after the dialogue counts.
+            if (state != State.ItsOn)
+                return;
+
+            state = State.StarCapture;
+            star.Collide = false;
             BeingGlobals.soundBank.PlayCue("shimmer");
             gameLevel.Player.GameCompleted = true;
         }
@@ -129,8 +141,9 @@
                     }
                     break;
                 case State.ItsOn:
-                    // Returns true on every update after the dialogue, and false while the walk or
-                    // the talk is still running.
+                case State.StarCapture:
+                    // Returns true on every update after the dialogue, including after the star
+                    // has been captured, and false while the walk or the talk is still running.
                     return true;
             }
             return false;
